Listeners can follow asset downloads through a count, a total and a change event. Once the updater moves on to first-time initialization or preloading, they get only a fraction they have to poll. A loading screen therefore cannot show "3 of 12" for bundles or react when one finishes.

Please expose how many bundles the current list holds and how many are done, and raise the existing progress event as those phases advance, from the start of a list to its end. A phase that gets through its list should finish at full progress, even when the list is empty. Download reporting stays as it is.

The updater reports two kinds of work, and only one of them is reported well. For downloads there are TotalDownload and DownloadedCount, and the comment on OnProgressChanged says it is raised after each asset finishes downloading. For bundle loading, in initialization and in preloading, the loops only assign m_progress. Nothing tells a listener that the value has moved, and the two integers behind it, preloadCount and totalCount, are locals of the coroutines that no outside code can read.

The numbers I need already exist, so this is a matter of publishing them at the right moments. Take an initialization list of four bundles. At present m_progress is set at the top of each pass, so it reads 0, 0.25, 0.5 and 0.75 and stays at 0.75 when the loop ends, because nothing after the last pass assigns it again. Preloading has the same loop but patches the end with an explicit m_progress = 1. So the two phases finish differently, and InitialPreloadProgress shows the difference, since it returns m_progress directly.

I want one small method, SetBundleProgress, that stores the loaded count, the total and the fraction, then calls NotifyProgressChange. Each loop calls it once before the first bundle and once after each bundle is finished. The same four-bundle list then gives 0 of 4 at 0, 1 of 4 at 0.25, 2 of 4 at 0.5, 3 of 4 at 0.75 and 4 of 4 at 1, with five notifications. While a given bundle is loading, a poller reads the same fraction as today. The only new value is the closing 1 in initialization.

I considered keeping the assignment at the top of the loop and adding a notification beside it. That tells listeners that a bundle is about to start, not that one has finished, and it needs a further call after the loop to report the last one. Reporting after the increment matches how the download event is described. A separate event for bundles is another option, but OnProgressChanged already exists so that listeners can re-read Progress, and Progress is meant to cover these phases too. A second event would make every loading screen subscribe twice to draw one bar.

An empty list needs care, because the opening call now happens even when there is nothing to iterate. With a total of 0 the division would be 0 over 0 in floating point, which is NaN, so the method returns 1 for that case: there is nothing left to load. For preloading this matches the 1 that the explicit assignment gives today, so that assignment and its comment are no longer needed. For initialization an empty list currently leaves m_progress untouched, and it will now read 1.

Failure keeps its meaning. The m_error check sits between the load and the increment, so a bundle that ends with an error is never counted and raises no notification; the counts stay at the last bundle that succeeded. In initialization the report comes after UnloadAssetBundle, so a counted bundle has been both loaded and released. The counts describe the most recent list that was processed, and I say so in their comment, because a phase that finds no list probably never reaches this code and would leave the earlier figures in place.

Existing callers keep compiling, since the new properties TotalBundles and LoadedBundles are purely additional. The updating screen compares Progress and CurrentState with the values it last saw, so it keeps working by polling. What a subscriber will notice is that OnProgressChanged now also fires outside the download phase, so a handler that assumes each call means one more downloaded asset has to read DownloadedCount instead of counting calls. The event's comment has to state the wider contract.

A test should subscribe, run a list of several bundles, and record LoadedBundles, TotalBundles and Progress on each call, expecting the sequence above in both phases. Two more cases are worth pinning: an empty list, which should give one notification with 0 of 0 and a progress of 1, and an error on the second bundle, which should leave the loaded count at 1.

@@ -75,8 +75,9 @@
     private StateMachine<State, Trigger> m_sm;
 
     /// <summary>
-    /// Raised after each asset finishes downloading in UpdatingProcess, so listeners can re-read
-    /// Progress or DownloadedCount.
+    /// Raised after each asset finishes downloading in UpdatingProcess, and while initializing or
+    /// preloading when a bundle list is started and after each of its bundles is done, so listeners
+    /// can re-read Progress, DownloadedCount or LoadedBundles.
     /// </summary>
     public static event Action OnProgressChanged;
 
@@ -412,6 +413,17 @@
     public int TotalDownload { get { return m_totalDownload; } }
     public int DownloadedCount { get { return m_downloadedCount; } }
 
+    /// <summary>
+    /// Number of bundles in the list most recently processed by initializing or preloading. It is
+    /// 0 before either phase has started on a list.
+    /// </summary>
+    public int TotalBundles { get { return m_totalBundles; } }
+
+    /// <summary>
+    /// How many of TotalBundles are done. A bundle that failed to load is not counted.
+    /// </summary>
+    public int LoadedBundles { get { return m_loadedBundles; } }
+
     #endregion
 
     /// <summary>
@@ -896,11 +908,11 @@
 
         int totalCount = bundles.Count;
         int preloadCount = 0;
+        // Reflects the finished bundles. With 4 bundles the progress reads 0, 0.25, 0.5 and 0.75
+        // while they load, and 1 after the last one.
+        SetBundleProgress(preloadCount, totalCount);
         foreach (string bundle in bundles)
         {
-            // Reflects the bundles finished before the current one. With 4 bundles it reads 0,
-            // 0.25, 0.5 and 0.75.
-            m_progress = preloadCount / (float)totalCount;
             yield return StartCoroutine(ResourceMgr.LoadAssetBundle(bundle, "ResInitialize"));
             if (!string.IsNullOrEmpty(m_error))
             {
@@ -911,6 +923,7 @@
             // bundles loaded.
             ResourceMgr.UnloadAssetBundle(bundle, "ResInitialize");
             ++preloadCount;
+            SetBundleProgress(preloadCount, totalCount);
         }
 
         // Set only after every bundle loads, so a failed run initializes again next time.
@@ -937,9 +950,9 @@
 
         int totalCount = bundles.Count;
         int preloadCount = 0;
+        SetBundleProgress(preloadCount, totalCount);
         foreach (string bundle in bundles)
         {
-            m_progress = preloadCount / (float)totalCount;
             yield return StartCoroutine(ResourceMgr.LoadAssetBundle(bundle, "ResPreload"));
             if (!string.IsNullOrEmpty(m_error))
             {
@@ -947,12 +960,23 @@
                 yield break;
             }
             ++preloadCount;
-        }
-
-        // Set explicitly because the loop leaves the value at the fraction before the last bundle.
-        m_progress = 1;
+            SetBundleProgress(preloadCount, totalCount);
+        }
+
         CLog.Log("End preloading process.");
         m_sm.Fire(Trigger.DonePreloading);
+    }
+
+    /// <summary>
+    /// Stores the bundle counts with the matching fraction and tells the listeners. An empty list
+    /// has nothing left to load, so it counts as complete.
+    /// </summary>
+    void SetBundleProgress(int loadedCount, int totalCount)
+    {
+        m_loadedBundles = loadedCount;
+        m_totalBundles = totalCount;
+        m_progress = totalCount > 0 ? loadedCount / (float)totalCount : 1;
+        NotifyProgressChange();
     }
 
     public static bool IsBuildin(string asset)
@@ -1341,6 +1365,8 @@
     /// phases.
     /// </summary>
     private float m_progress;
+    private int m_totalBundles = 0;
+    private int m_loadedBundles = 0;
 
     private string[] m_preloadBundles;
 
